ForEach promises to block until every item has run or been dropped, but if the caller's onError callback itself throws, the call can block forever. The failed item is never counted as finished and is missing from the failure list too. A faulty error callback should not hang the calling thread. ForEach should still account for every item, let the remaining items finish, and then tell its caller what went wrong by throwing an AggregateException that holds whatever onError threw. Calls whose onError does not throw, or that pass none, should behave as they do today.

ForEach tracks outstanding work with counter[0]: it starts with one extra count, gains one per item, and whichever decrement brings it to zero sets ev, which the caller is waiting on. This only works if every item gives its count back exactly once, whatever happens to it. The failure handler breaks that rule. It calls onError(item1, e) first, and only afterwards adds the item to result and decrements the counter.

onError is the caller's code, so it can throw. When it does, the exception leaves the handler at that call and both later steps are skipped. The item is absent from result, and its count is never returned. The counter can then never reach zero, ev is never set, and ev.WaitOne() has no timeout to rescue it. The caller sees a stuck thread, while the exception that explains it surfaces in whatever thread ran the handler, probably one belonging to the dispatcher.

Take two items, A and B, where the action fails for A and onError throws as well. The counter goes from 1 to 3 while dispatching. B finishes and takes it to 2, and the decrement after the loop takes it to 1. A's handler throws before its own decrement, so the value stays at 1 and the wait never ends. With the callback contained, A's handler goes on to record A and lower the counter to 0, the event is set, and ForEach throws an AggregateException with one inner exception, the one onError raised.

The smallest cure would be a try/finally around the callback, with the bookkeeping in the finally block. That ends the hang, but the exception still escapes into the thread running the handler, and the caller gets a normal return with no hint that its error handling broke. Moving the bookkeeping ahead of onError is worse: ForEach could return while the last callback is still running. I prefer to catch the exception, keep it, and raise it from ForEach after the wait, because the caller supplied the callback and is the one who can act on its failure.

Several callbacks can fail in one call, so a single stored exception would lose information. I collect them in a list and wrap them in an AggregateException, which also leaves each original exception and its stack trace intact as an inner exception. The list needs a lock when it is filled, since handlers can run on different threads, just as result does. After ev.WaitOne() returns, each handler has already stored its exception before giving up its count, so reading the list there needs no lock.

Two effects are visible to callers. An exception from onError no longer reaches the thread that ran the handler. And if the handler runs on the calling thread during the loop, which is probably what happens when a dispatcher refuses a command, the exception today cuts the loop short and comes out of ForEach raw; now the remaining items are still dispatched, and it arrives wrapped at the end. That is a change for such a caller, but it makes the outcome the same whichever thread the handler happens to use. The list of failed items is not returned when ForEach throws, although onError has been called for each of them.

When onError is null or returns normally, nothing is collected, the count check after the wait is false, and the same result list is returned as now. For A and B with a well-behaved onError, that is still a list with one entry for A. A sequence that throws while it is being enumerated still leaves the loop at once; that is a separate question, and I leave it alone.

A test should run ForEach with a throwing onError under a time limit and check that it ends with an AggregateException holding exactly the exceptions thrown, and that the other items ran. A second case with two failing items should give two inner exceptions. A third, where onError merely records its calls, should confirm that the returned list is unchanged and nothing is thrown.

@@ -1,7 +1,9 @@
 /*
  * Extension helpers that wrap delegates into commands for any IDispatcher. They add a variant that
  * reports errors, and a ForEach that dispatches one command per item and blocks until every item
- * has run or been dropped.
+ * has run or been dropped. If the error callback given to ForEach throws, the remaining items are
+ * still processed, and the callback's exceptions are then thrown to the caller together in one
+ * AggregateException.
  */
 using System;
 using System.Collections.Generic;
@@ -63,6 +65,9 @@
             var counter = new[] { 0 };
             var ev = new ManualResetEvent(false);
             var result = new List<Tuple<TItem, Exception>>();
+            // Exceptions thrown by onError itself. They are kept here until all items are done and
+            // then handed to the caller, instead of escaping into the thread that ran the handler.
+            var callbackErrors = new List<Exception>();
 
             Interlocked.Increment(ref counter[0]);
             foreach (var item in items)
@@ -77,13 +82,25 @@
                                         },
                                     e =>
                                         {
-                                            if (onError != null)
-                                                onError(item1, e);
+                                            try
+                                            {
+                                                if (onError != null)
+                                                    onError(item1, e);
+                                            }
+                                            catch (Exception ex)
+                                            {
+                                                // Leaving the handler here would skip the
+                                                // decrement below.
+                                                lock (callbackErrors)
+                                                    callbackErrors.Add(ex);
+                                            }
                                             // Failures arrive from other threads, so the result
                                             // list is locked; only failed or dropped items end up
                                             // in it.
                                             lock (result)
                                                 result.Add(new Tuple<TItem, Exception>(item1, e));
+                                            // Must be reached for every failed item, even when
+                                            // onError throws, or the wait below never ends.
                                             if (Interlocked.Decrement(ref counter[0]) <= 0)
                                                 ev.Set();
                                         });
@@ -92,6 +109,10 @@
             if (Interlocked.Decrement(ref counter[0]) <= 0)
                 ev.Set();
             ev.WaitOne();
+            // Each handler stores its exception before it lowers the counter, so the list is
+            // complete here and can be read without the lock.
+            if (callbackErrors.Count > 0)
+                throw new AggregateException("onError failed for one or more items", callbackErrors);
             return result;
         }
     }
